The virtual joystick has no dead zone. Any movement of the finger away from the touch-down point turns straight into Horizontal and Vertical input, so a resting thumb that drifts a few pixels still nudges the helicopter and the camera. There should be an optional dead zone that designers can set in the inspector, given as a fraction of the stick's travel. Inside it the stick reports no input. Beyond it, input should rise smoothly from zero so there is no jump at the edge, and it should still reach full deflection at the rim. With the dead zone at zero, the stick must behave exactly as it does now.

Today, while the tracked finger stays inside the left-hand zone, Update builds the offset from InitialPos to the finger and clamps it to a circle of radius MovementRange. It stores InitialPos plus that clamped offset in positionForStick, then divides each component of positionForStick minus InitialPos by MovementRange. The mapping is purely linear. A finger 3 px right of the start with the default MovementRange of 60 gives Horizontal 0.05, and nothing suppresses it. On a touch screen a thumb held "still" wanders a few pixels all the time, so the axes never settle at zero until the finger lifts.

The axes feed other parts of the program. The camera follow code cubes Horizontal, which softens small values but never zeroes them. The sound code switches on when either axis reaches 0.2 in magnitude. A small residual input therefore keeps steering and keeps the camera creeping. This belongs to the joystick itself, because this is where raw finger movement becomes axis values.

I want a radial dead zone, expressed as a fraction of MovementRange. It will be a public float, DeadZone, defaulting to 0 and marked with Range(0f, 0.9f) so the inspector shows a slider. A fraction keeps the setting meaningful if MovementRange is tuned later, and it puts the threshold in the same units as the axis values the rest of the program reads. I choose radial over per-axis because the existing clamp is already a circle via Vector2.ClampMagnitude. Zeroing each axis separately would snap diagonal input onto the axes and make the knob feel square near the centre.

A simple cutoff is not enough. If I zeroed the output below the threshold and passed the linear value through above it, a DeadZone of 0.2 would make Horizontal jump from 0 straight to 0.2 when crossing the edge. That is exactly the threshold where the sound code switches on, so the rotor sound would click on abruptly. Instead I remap the length: inside the dead zone both axes are 0, and outside it the magnitude m becomes (m - DeadZone) / (1 - DeadZone) while the direction is kept. The output then starts at 0 at the edge and still reaches 1 at the rim of MovementRange.

The computation moves into a small private method, SetAxesFromOffset, which takes the clamped offset. Update calls it with positionForStick minus InitialPos, the same expression the current lines divide. I pass that expression rather than the raw clamped vector so that, with DeadZone at 0, the result matches today's value bit for bit. In that case the method only divides by MovementRange and skips the remap. A magnitude of exactly 0 falls into the "inside" branch and sets both axes to 0, which is also what the old division produced. The method clamps DeadZone to 0–0.9 itself and does not trust the inspector attribute, because a script could assign the field at runtime. The upper bound keeps 1 - DeadZone well away from zero.

Here are some examples with MovementRange 60. Take a finger 10 px right of the start. Today that gives Horizontal 10/60 ≈ 0.167. With DeadZone 0.2 the normalised length 0.167 is at or below 0.2, so both axes become 0. Take a finger 30 px right. Today that gives 0.5. With DeadZone 0.2 it gives (0.5 - 0.2) / 0.8 = 0.375. Take a finger 90 px right. It is clamped to 60, so its length is 1, and it gives Horizontal 1 both today and with the dead zone. A diagonal at 45° with clamped length 1 still gives about 0.707 on each axis, because only the length is rescaled.

Other paths stay as they are. The release branches, for Ended or Canceled, for a finger that vanished, and for no touches at all, still set Horizontal and Vertical to 0 directly. The comment about positions outside the zone still holds: when the finger strays past the bounds, SetAxesFromOffset is not called and the axes keep their last values. OnGUI still draws the knob at positionForStick. The knob therefore still follows the finger inside the dead zone while the axes read zero. I think that is the right feedback, since it shows the player the thumb is registered but not yet pushing.

Some comments go stale and need mending. The comment above the computation gives the 60 px examples, which are only true when DeadZone is 0, so I rewrite it to say that and add the DeadZone 0.2 figures. The header comment describes the axes as the clamped offset; it gets a sentence about the dead zone and the rescaling. No public name changes. Horizontal, Vertical and MovementRange keep their meanings, and with the default of 0 the camera and sound code receive exactly what they receive now.

A test should pin down several things. At DeadZone 0 the axes must equal the old linear values, including 0.5 at 30 px and 1 at or beyond the rim. At DeadZone 0.2, an offset of 12 px (length exactly 0.2) and anything shorter must give 0,0. Just past the edge the output must be close to 0, with no jump. At the rim the output must still be length 1. Any direction outside the dead zone must keep its angle. A DeadZone set above 0.9 from code must behave as 0.9.

One consequence is worth noting. Once a designer raises DeadZone, the sound code's 0.2 threshold is reached later in physical travel, at 0.36 of MovementRange for a DeadZone of 0.2. That is a tuning choice left to whoever sets the value, not something to compensate for here.

@@ -5,6 +5,8 @@
  * clamping its offset from the touch-down point to MovementRange, and zeroes both axes when the
  * finger lifts or disappears. OnGUI draws the base at the touch-down point and the knob at the
  * clamped position. It needs a GameManager on the same GameObject.
+ * An optional radial DeadZone, as a fraction of MovementRange, keeps both axes at 0 for small
+ * offsets; past it the length is rescaled so input rises from 0 and still reaches 1 at the rim.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
   [HideInInspector]
   public float Vertical;
   public float MovementRange = 60f;
+  // Fraction of MovementRange around the touch-down point in which the stick reports no input.
+  // Beyond it the axes are rescaled so they start at 0 at its edge and reach 1 at MovementRange.
+  // 0 keeps the plain linear response.
+  [Range(0f, 0.9f)]
+  public float DeadZone = 0f;
 
   private GameManager gameManager;
   private bool IsDrawTexture;
@@ -86,11 +93,10 @@
             if (bounds.Contains(Input.GetTouch(fingerIndex).position))
             {
               // The offset is clamped to a circle of radius MovementRange and then divided by it;
-              // with 60, a finger 90 px right of the start gives Horizontal 1, and 30 px gives
-              // 0.5.
+              // with 60 and no DeadZone, a finger 90 px right of the start gives Horizontal 1, and
+              // 30 px gives 0.5. With DeadZone 0.2, 12 px or less gives 0 and 30 px gives 0.375.
               positionForStick = Vector2.ClampMagnitude(new Vector2((Input.GetTouch(fingerIndex).position.x - InitialPos.x), (Input.GetTouch(fingerIndex).position.y - InitialPos.y)), MovementRange) + InitialPos;
-              Horizontal = (positionForStick.x - InitialPos.x) / MovementRange;
-              Vertical = (positionForStick.y - InitialPos.y) / MovementRange;
+              SetAxesFromOffset(positionForStick - InitialPos);
             }
             if (Input.GetTouch(fingerIndex).phase == TouchPhase.Ended || Input.GetTouch(fingerIndex).phase == TouchPhase.Canceled)
             {
@@ -122,6 +128,29 @@
       }
     }
   }
+  // Turns the clamped offset from InitialPos into axis values. Inside the dead zone both axes are
+  // 0; beyond it the length is remapped from DeadZone..1 to 0..1 and the direction is kept, so the
+  // response has no jump at the edge of the dead zone.
+  void SetAxesFromOffset(Vector2 offset)
+  {
+    float deadZone = Mathf.Clamp(DeadZone, 0f, 0.9f);
+    Vector2 normalized = offset / MovementRange;
+    float magnitude = normalized.magnitude;
+    if (magnitude <= deadZone)
+    {
+      Horizontal = 0;
+      Vertical = 0;
+      return;
+    }
+    if (deadZone > 0f)
+    {
+      float scaled = (magnitude - deadZone) / (1f - deadZone);
+      normalized = normalized / magnitude * scaled;
+    }
+    Horizontal = normalized.x;
+    Vertical = normalized.y;
+  }
+
   void OnGUI()
   {
     if (gameManager.CurrentGameState == GameManager.GameState.GamePlay)
